In the landing list view, the link that opens an item takes its text only from the application reference. A row whose reference is empty therefore gets a link with no text, so the user has nothing to click in that cell. Such rows should still offer a readable, working link to the same overview form. Rows that have a reference, and the View Flow column, should keep behaving as they do now.

The display column is a Hyperlink expression whose first parameter is the ApplicationReference field itself, and whose second is the Concatenate that builds the overview form address. Nothing checks whether the field holds anything. When it is empty, the address is still built properly, but the anchor has no text, so the cell looks blank. The View Flow column just above already deals with the same kind of gap: it tests Length(ProcessInstanceID) > "0" and falls back to an empty string. The display column lacks an equivalent test.

The right fallback differs between the two columns. For View Flow, an empty ProcessInstanceID means there is no target, so hiding the link is correct. For the display column the target comes from the row's ID, and only the caption is missing, so hiding the link would discard a good address. I therefore put an If inside the Hyperlink's text parameter and leave the address alone. For the caption I use "Open": it is short, says what the link does, and does not pretend to be a reference the way a substituted ID might.

Both columns then need the same condition on different fields. Copying the nested GreaterThan and Length construction would be more numbered locals in a method that already has plenty, so I move that condition into a small private method that takes the field name. It returns only the condition, and each column keeps its own two outcomes. The tree it builds for ProcessInstanceID has the same functions, in the same order, with the same "0" operand, so the View Flow expression keeps its meaning.

Take a row with ID 42 and reference "APP-7". At present it gives a link reading "APP-7"; with the condition, the length is 5, which is greater than 0, so the text is still "APP-7". Take ID 43 with an empty reference. At present the link text is empty, while the address still carries InstanceID=43. With the condition, the length is 0, the test fails, and the text becomes "Open" over that same address. A reference made only of spaces would probably still count as present, since its length is above 0; I leave that alone because the View Flow test treats its field by the same rule.

A test should generate the view and inspect the display column's expression: the first Hyperlink parameter is an If whose condition reads ApplicationReference, whose second parameter is that field and whose third is "Open". It should also pin the View Flow condition to ProcessInstanceID, so that sharing the construction cannot cross the two fields. Views that have already been generated probably need regenerating before they pick up the new caption. The landing draft list is built by a separate class, and whether it has the same gap still has to be checked.

@@ -87,12 +87,7 @@
       FunctionExpression function5 = new FunctionExpression("If");
       // If(Length(ProcessInstanceID) > "0", expr1, ""): a row with an empty ProcessInstanceID has
       // length 0 and shows an empty cell instead of a dead link.
-      FunctionExpression function6 = new FunctionExpression("GreaterThan");
-      function5.Parameters.Add(function6);
-      FunctionExpression function7 = new FunctionExpression("Length");
-      function6.Parameters.Add(function7);
-      function7.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Property, RuleHelper.GetFieldID(ViewDefinition.Sources, "ProcessInstanceID").ToString(), ExpressionType.ExpressionBuilder));
-      function6.Parameters.Add(RuleHelper.StringValueExpression("0"));
+      function5.Parameters.Add(FieldHasValue("ProcessInstanceID"));
       function5.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.ControlExpression, expr1.Guid.ToString(), ExpressionType.ExpressionBuilder));
       function5.Parameters.Add(RuleHelper.StringValueExpression(""));
       var expr3 = new ControlExpression("Show Viewflow Link", function5);
@@ -100,10 +95,15 @@
 
       // Display Column
       FunctionExpression function3 = new FunctionExpression("Hyperlink");
-      // The link text is the ApplicationReference field; the target is the overview form URL, e.g.
-      // ID 42 gives ".../Form.aspx?_name=<overview
+      // The link text is the ApplicationReference field, or "Open" for a row whose reference is
+      // empty, since a link without text leaves nothing to click. The target is the overview form
+      // URL, e.g. ID 42 gives ".../Form.aspx?_name=<overview
       // form>&InstanceID=42&OpenedAs=NewWindow&AppHost=<AppHost parameter>".
-      function3.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Property, RuleHelper.GetFieldID(ViewDefinition.Sources, "ApplicationReference").ToString(), ExpressionType.ExpressionBuilder));
+      FunctionExpression function6 = new FunctionExpression("If");
+      function3.Parameters.Add(function6);
+      function6.Parameters.Add(FieldHasValue("ApplicationReference"));
+      function6.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Property, RuleHelper.GetFieldID(ViewDefinition.Sources, "ApplicationReference").ToString(), ExpressionType.ExpressionBuilder));
+      function6.Parameters.Add(RuleHelper.StringValueExpression("Open"));
 
       FunctionExpression function4 = new FunctionExpression("Concatenate");
       function3.Parameters.Add(function4);
@@ -189,5 +189,15 @@
 
       _iView.Category = hn.Category + @"\Views";
     }
+
+    // Builds the condition Length(field) > "0", which is false for a row whose field is empty.
+    private FunctionExpression FieldHasValue(string fieldName) {
+      FunctionExpression hasValue = new FunctionExpression("GreaterThan");
+      FunctionExpression length = new FunctionExpression("Length");
+      hasValue.Parameters.Add(length);
+      length.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Property, RuleHelper.GetFieldID(ViewDefinition.Sources, fieldName).ToString(), ExpressionType.ExpressionBuilder));
+      hasValue.Parameters.Add(RuleHelper.StringValueExpression("0"));
+      return hasValue;
+    }
   }
 }
